The builder starts the script by checking whether the file exists, deleting it, and then reopening it with a mode that does not truncate. It also closes the stream twice. I want the start and end of the script pass written in the usual clear way. Behaviour should stay the same: a fresh, complete script every run.

Today GeneraOptions declares a FileStream and a StreamWriter separately. It calls File.Exists and File.Delete on the target path, then opens it with FileMode.OpenOrCreate. A comment explains why: OpenOrCreate on its own writes from the start of the file and leaves the old trailing bytes behind. At the end it calls sw.Close() and then OutFile.Close(), and a second comment admits that the second call does nothing. So a reader has to follow three steps and two comments to see what one open mode says directly.

FileMode.Create does exactly this. It truncates an existing file to zero length or creates a missing one. Because the writer then owns the stream, a single sw.Close() flushes and releases everything, and the separate OutFile variable is no longer needed. I am not switching to using blocks. That would re-indent the whole long body, and the four appending passes would then look different from this one. The gain in readability comes from the open mode itself.

Take an old script of 5000 bytes and a new one of 3000. The present code deletes the file and writes 3000 bytes, and the new code truncates it and writes 3000 bytes. Either way the result starts with "# This script has been automatically generated" and has nothing after the new content. If the file is missing, both versions create it. One difference is useful. Truncating reuses the existing file instead of making a new one, so permissions the operator set on it, such as an executable bit on Unix hosts, probably survive a rebuild instead of being reset. It also removes the short gap between delete and create. One edge case: on Windows, FileMode.Create refuses a hidden existing file that File.Delete would have removed. I accept that because a hidden firewall script is unusual.

The file header says GeneraOptions "deletes and recreates the file". That becomes inaccurate, so it needs updating, and both inline comments need rewording. Nothing the callers pass changes, since BuildFirewall and the appending passes are untouched. A test should call BuildFirewall twice on the same path, the second time with fewer chains. It should check that the file equals the output of a single build and still begins with the header line.

@@ -1,7 +1,7 @@
 /*
  * Writes a shell script that sets up iptables from a Firewall object, in five passes that each
  * open the same output file. BuildFirewall stores the path in OutputFilename and calls
- * GeneraOptions, which deletes and recreates the file and writes tool variables, module loads,
+ * GeneraOptions, which truncates or creates the file and writes tool variables, module loads,
  * /proc kernel switches, the default policy and host zones. InitMainRule, GeneraChain,
  * GeneraMainRule and GeneraNATPORTMRule then append in that order. The later passes open with
  * FileMode.Append, so they rely on GeneraOptions having started a fresh file, and their lines use
@@ -27,16 +27,11 @@
 		{
 			string FName="";
 			FName=FileName;
-			FileStream OutFile;
-			StreamWriter sw;
-			// Deleting first guarantees an empty file; OpenOrCreate alone would overwrite from the
-			// start but keep old trailing bytes whenever the previous script was longer.
-			if (File.Exists(FName) == true)
-			{
-				File.Delete(FName);
-			}
-			OutFile   = new FileStream( FName, FileMode.OpenOrCreate , FileAccess.Write );	
-			sw   = new StreamWriter(OutFile);
+			// FileMode.Create truncates an existing script to zero length or creates a new one, so
+			// no bytes of a longer previous script survive; the file itself is reused rather than
+			// deleted, which keeps whatever permissions it already had.
+			StreamWriter sw   = new StreamWriter(
+				new FileStream( FName, FileMode.Create , FileAccess.Write ));
 			sw.WriteLine("# This script has been automatically generated");
 			sw.WriteLine("# with Iptable FrontEnd ");
 			sw.WriteLine("#           mailto:author@mail.example");
@@ -168,11 +163,9 @@
 			// read -t 10 waits up to ten seconds for input before the script goes on, giving the
 			// operator time to press Ctrl-C as the prompt asks.
 			sw.WriteLine("read -t 10 RISP");
-			// Closing the StreamWriter flushes its buffer and closes the underlying stream, so the
-			// appending passes see this whole section; the OutFile.Close after it has no further
-			// effect.
+			// Closing the StreamWriter flushes its buffer and closes the FileStream it owns, so the
+			// appending passes see this whole section.
 			sw.Close();
-			OutFile.Close();
 		}
 
 		/// <summary>
